The bounding-volume helpers can give a model's combined bounding box, but not its combined bounding sphere. The enemy and model classes keep a total bounding sphere and place it in the world with the sphere transform, so each of them probably builds that sphere by hand from the mesh spheres and bone transforms.

Please add a way to get the sphere enclosing all of a model's meshes. It should follow the bone transforms the same way the box helper does, and optionally be placed with a world matrix. The existing box helper must keep giving the same results.

GetmodelBB copies the absolute bone transforms and walks the meshes. For each mesh it takes the mesh's BoundingSphere and, when useBones is set, moves it through its parent bone with TransformBoundingSphere2. It turns that sphere into a box with BoundingBox.CreateFromSphere and merges it into the running box, using the first mesh's box as the seed. The whole answer is a box, and nothing in this class gives the sphere version of the same walk. Yet the sphere is what several parts of the game work with. BasicModel, FernModel and the enemy classes all call TransformBoundingSphere2 on a totalBoundingSphere with their world matrix, and BasicModel also transforms each mesh's sphere by its parent bone. That is the same per-mesh step GetmodelBB does, probably written out again wherever the total sphere gets built.

I want one place that owns "the sphere of this mesh in model space". The box and the new sphere helper can then share it, so the two cannot drift apart. I will pull the body of the GetmodelBB loop into a private helper, GetMeshSphere. It takes a ModelMesh, the bone transform array and the useBones flag. It starts from mesh.BoundingSphere and only goes through TransformBoundingSphere2 when useBones is true, which is exactly what the loop does today. GetmodelBB then asks the helper for each mesh's sphere and goes on as before: CreateFromSphere, then merge or seed. Its results do not change. The only visible difference is that the sphere variable now lives inside the loop instead of being declared once before it.

The new public method, GetmodelBS(Model, bool useBones), follows the shape of GetmodelBB. It copies the bone transforms, loops the meshes through the same helper, and seeds the total with the first sphere. After that it merges with BoundingSphere.CreateMerged. Seeding with the first mesh matters for the same reason it does in the box code. A default BoundingSphere sits at the origin with radius zero, and merging it in would drag the result toward the origin for a model placed away from it. A model with no meshes returns that default sphere, just as GetmodelBB returns a default box in that case. The name keeps the file's GetmodelBB spelling so the pair reads together.

I also want an overload that takes a world Matrix. It computes the model-space sphere and then runs it through TransformBoundingSphere2 with that world. Callers do this by hand today with a ref world and a ref result. Passing the local sphere both as the by-value source and as the ref result is safe. The source is a copy, so the radius is read from the copy while the result is being written. The matrix is taken by value here, since a world matrix is usually a field or a computed value and callers should not need a ref for a one-shot query.

I considered another option: make the box helper return both volumes, or derive the sphere from the finished box with BoundingSphere.CreateFromBoundingBox. That would be noticeably looser. The box is already the union of boxes around spheres, so its corners stick out well past the meshes, and a sphere around that box loosens things a second time. Merging the mesh spheres directly keeps the tightest sphere the mesh data allows, and it matches how the callers already think about totalBoundingSphere.

The sphere helpers do not touch the shared corners buffer, so they do not depend on Init having run. Only TransformBoundingBox needs it, and its comment stays accurate. TransformBoundingSphere2 keeps its signature, because game code and the tests call it with ref arguments.

Take a model with two meshes on identity bones: one sphere centred at (0,0,0) with radius 1, the other at (4,0,0) with radius 1. GetmodelBB gives the box from (-1,-1,-1) to (5,1,1) now, and it still will. The new GetmodelBS gives centre (2,0,0) and radius 3, because the merge spans from -1 to 5 along x. With a world matrix of uniform scale 2, TransformBoundingSphere2 finds each row's squared length to be 4 and takes the square root of the largest, so the radius becomes 6 and the centre (4,0,0). If the first mesh's parent bone is instead translated by (0,10,0) and useBones is true, that sphere moves to (0,10,0) before the merge. With useBones false both helpers ignore the bone, as the box did already.

A test should pin these numbers down. It should also check that GetmodelBB still returns the same box for the same model, and that a model with a single mesh returns that mesh's transformed sphere unchanged. Building a Model inside a unit test needs a graphics device and content, so the sphere-merge arithmetic may be easier to cover through the world overload's use of TransformBoundingSphere2. That part the existing tests already exercise with a ref transform.

@@ -42,17 +42,40 @@
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
             BoundingBox box = new BoundingBox();
-            BoundingSphere sphere = new BoundingSphere();
             for (int i = 0; i < model.Meshes.Count; i++)
             {
-                ModelMesh mesh = model.Meshes[i];
-                sphere = mesh.BoundingSphere;
-                if (useBones)
-                    TransformBoundingSphere2(mesh.BoundingSphere, ref transforms[mesh.ParentBone.Index], ref sphere);
+                BoundingSphere sphere = GetMeshSphere(model.Meshes[i], transforms, useBones);
                 BoundingBox meshBox = BoundingBox.CreateFromSphere(sphere);
                 box = i == 0 ? meshBox : BoundingBox.CreateMerged(box, meshBox);
             }
             return box;
+        }
+
+        /// <summary>
+        /// Sphere enclosing the meshes' bounding spheres (through their bone transforms when useBones).
+        /// </summary>
+        public static BoundingSphere GetmodelBS(Model model, bool useBones)
+        {
+            Matrix[] transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+
+            BoundingSphere total = new BoundingSphere();
+            for (int i = 0; i < model.Meshes.Count; i++)
+            {
+                BoundingSphere sphere = GetMeshSphere(model.Meshes[i], transforms, useBones);
+                total = i == 0 ? sphere : BoundingSphere.CreateMerged(total, sphere);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Model sphere placed in the world by the given matrix.
+        /// </summary>
+        public static BoundingSphere GetmodelBS(Model model, bool useBones, Matrix world)
+        {
+            BoundingSphere sphere = GetmodelBS(model, useBones);
+            TransformBoundingSphere2(sphere, ref world, ref sphere);
+            return sphere;
         }
 
         // box around the eight transformed corners
@@ -62,6 +85,15 @@
             for (int i = 0; i < corners.Length; i++)
                 Vector3.Transform(ref corners[i], ref transform, out corners[i]);
             return BoundingBox.CreateFromPoints(corners);
+        }
+
+        // a mesh's bounding sphere, moved into model space by its parent bone when useBones
+        static BoundingSphere GetMeshSphere(ModelMesh mesh, Matrix[] transforms, bool useBones)
+        {
+            BoundingSphere sphere = mesh.BoundingSphere;
+            if (useBones)
+                TransformBoundingSphere2(mesh.BoundingSphere, ref transforms[mesh.ParentBone.Index], ref sphere);
+            return sphere;
         }
 
         // centre transformed, radius scaled by the largest axis scale
